Once a ped has chosen a line and asked the game to play it, nothing checks the target again. The rival can walk away, die or despawn during the wait for playback to begin. The line is then still logged against that target and its score and grudge effects still apply, as if the exchange took place. The class declares a separate distance limit for continuing to speak but never uses it. A line that has not started yet should be cancelled, left unrecorded and without effects, when its target is lost or out of range. The state should show why it ended.

Today OnEnter picks a target, gates on MaxSpeakDistance and recent speech, chooses a line and starts playback. After that, Process does two things. It keeps the ped looking at `_target` when that target exists. It watches IS_ANY_SPEECH_PLAYING, and on the first frame speech is heard it latches `_hasSpoken`, calls `_inter.RecordSpeechEvent` with the target's handle (or 0) and runs ApplyResponseEffects. Process never asks where the target is or whether it is still alive. The start can lag by up to 350 ms, which is the window before Process gives up. In that window the conversation partner can die, be removed, or move well past the 12 m that OnEnter demanded. The line still goes into the speech log as addressed to them, and its effects still change the interaction's scores and grudges.

The constant MaxContinueSpeakDistance sits beside MaxSpeakDistance with the same value, 12.0f, and nothing reads it. It was clearly meant for this check: a limit that applies after the opening gate. I give it that job rather than reuse MaxSpeakDistance. Both limits then exist as separate knobs and can later drift apart without touching the entry rule.

I only check before playback is seen to start. Once `_hasSpoken` is true the line has already been recorded and its effects applied, so cancelling then undoes nothing. Ending the state mid-sentence would also let the next state begin while the ped is still talking. After the start, the existing rule that the state ends when speech stops is the right one. The check goes right after `elapsed` is computed and before the speech-tracking block. That way a frame on which the target has left and speech also begins is resolved as a cancellation, before the latch records anything.

Monitoring should only apply when there was a real target to lose. OnEnter allows speaking with no target at all: a null `_target` passes the range gate, DetermineTrigger returns SILENT, and RecordSpeechEvent gets handle 0. I add a `_hadTarget` flag, set right after the fallback is resolved, to true only when the target exists and is not dead. A ped that opened to nobody is therefore never cancelled. A fallback target that was already dead at entry also does not trigger an instant cancellation. The check in Process also needs `_spokenText` to be non-empty and `_isBreak` to be false. Those are the same conditions the tracking block uses, so break states and empty lines are untouched.

The test lives in a small private helper that returns whether the target is out of reach and reports the distance through an out parameter. A target that is null, no longer exists or is dead counts as out of reach, and the distance stays -1. Otherwise it is the ped-to-target distance compared with a strict greater-than against MaxContinueSpeakDistance. This matches the strict `distance > MaxSpeakDistance` in OnEnter, so a target exactly at 12.0 m is still in reach in both places. I check IsDead too, because AcquireTarget already refuses dead candidates. A partner who dies mid-wait should not be addressed either.

On cancellation the state calls STOP_CURRENT_PLAYING_AMBIENT_SPEECH on the ped. The line was queued but not yet heard, and this keeps it from starting a moment later with no state to log it. It then sets `_isBreak`, sets a new `_targetLeft` flag and `_trigger` to "TARGET LEFT", sets the status and marks the state done. Setting `_isBreak` reuses what already exists. It suppresses speech tracking and makes BuildStatus return the same break text as the other two skip reasons. That is fair, since for the caller this is another way of not getting a line out. The status follows OnEnter's "CAN'T SPEAK (14.3m)" style. It reads "TARGET LEFT (x.xm)" when the target is still there but too far, and "TARGET LOST" when the distance is -1.

The display name is where the new case should stand apart. DisplayName currently returns "SPEAK (Break)" for any break. I put a `_targetLeft` check before it that returns "SPEAK (Target Left)". The debug overlay can then tell an aborted line from a refused one, and existing break states keep their label unchanged.

I considered doing the check in Process on every frame regardless of `_hasSpoken`, and simply ending the state. That would cut off a line that is already playing and logged, which gains nothing and leaves the speech running with no state. I also considered moving the RecordSpeechEvent call to the end of playback and checking the target then. That would change when lines show up in the log for everyone else. HasTeammateSpokeToRival and other peds' DetermineTrigger both read that log with a time window, so it is not a change to make here.

Two examples. First, a ped opens to a rival 10 m away, and 200 ms later the rival has walked to 13.5 m while speech has not started. Today Process sees isSpeaking false and elapsed under 350, waits, and if speech then starts it records the line against that handle and applies a +5 grudge effect. With the change, the frame at 200 ms finds 13.5 > 12. The speech is stopped, the status reads "TARGET LEFT (13.5m)", the display reads "SPEAK (Target Left)", nothing is logged and the grudge stays as it was. Second, the same opener with the rival at 11 m when speech starts at 150 ms, who then walks to 20 m during the sentence. Both before and after the change, the line is recorded at 150 ms and the state ends when speech stops.

Nothing outside the class has to change. Constructor, BuildStatus and the public members keep their signatures. Callers only see a new reason for IsDone to become true earlier and the new display and status strings. The field comments for `_isBreak` and MaxContinueSpeakDistance and the header summary need updating so they mention the new way a break can happen.

A test should pin down several cases. A target beyond 12 m before speech starts yields no RecordSpeechEvent call and no AddScore or AddGrudge. A target at exactly 12.0 m is not cancelled. A dead or deleted target before the start gives "TARGET LOST". A target leaving after speech has been heard changes nothing compared with today. A state entered with no target, or with a dead fallback, is never cancelled by this check.

@@ -5,7 +5,9 @@
  * by the upper-cased last line the target said nearby, with SILENT as default and fallback. Within
  * a chain, responses whose conditions all pass are filtered against recent history and picked by
  * weighted roll. Process logs the line and applies its effects only once playback is seen to
- * start, and ends on failed start, finished speech or Duration.
+ * start, and ends on failed start, finished speech or Duration. A line that has not started yet
+ * is cancelled, unlogged and without effects, when the target dies, vanishes or moves beyond
+ * MaxContinueSpeakDistance.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         /// </summary>
         private string _trigger;
         /// <summary>
-        /// True when the state ended without speaking, either too far or spoke recently. It
-        /// suppresses speech tracking in Process and changes both display strings.
+        /// True when the state ended without speaking, either too far, spoke recently or the
+        /// target left before the line started. It suppresses speech tracking in Process and
+        /// changes both display strings.
         /// </summary>
         private bool _isBreak = false;
         /// <summary>
@@ -61,7 +64,20 @@
 
         // Maximum distance for speaking to a target.
         private const float MaxSpeakDistance = 12.0f;
+        // Maximum distance the target may reach before a line that has not started yet is cancelled.
         private const float MaxContinueSpeakDistance = 12.0f;
+
+        /// <summary>
+        /// True when OnEnter settled on a living, existing target. Only then does Process watch
+        /// for the target leaving before the line starts.
+        /// </summary>
+        private bool _hadTarget;
+
+        /// <summary>
+        /// True when the line was cancelled because the target left, died or vanished before
+        /// speech started. It changes DisplayName.
+        /// </summary>
+        private bool _targetLeft = false;
 
         /// <summary>
         /// Latches once IS_ANY_SPEECH_PLAYING reports true. This switches Process from waiting for
@@ -79,6 +95,7 @@
         {
             get
             {
+                if (_targetLeft) return "SPEAK (Target Left)";
                 if (_isBreak) return "SPEAK (Break)";
                 return "SPEAK " + (_spokenText ?? "...");
             }
@@ -112,6 +129,7 @@
             _target = AcquireTarget();
             if (_target == null || !_target.Exists())
                 _target = _fallbackTarget; // use normal targeting if acquisition failed
+            _hadTarget = _target != null && _target.Exists() && !_target.IsDead;
 
             // Range gate: target exists but is too far to speak to.
             if (_target != null && _target.Exists())
@@ -166,6 +184,23 @@
             }
 
             int elapsed = Game.GameTime - StartTime;
+
+            // Cancel a line that has not started yet when the target is lost or walks out of
+            // range, so it is neither recorded nor applied against a partner who is gone.
+            if (!_hasSpoken && !_isBreak && _hadTarget && !string.IsNullOrEmpty(_spokenText))
+            {
+                float distance;
+                if (IsTargetOutOfReach(out distance))
+                {
+                    Function.Call(Hash.STOP_CURRENT_PLAYING_AMBIENT_SPEECH, Ped.Handle);
+                    _isBreak = true;
+                    _targetLeft = true;
+                    _trigger = "TARGET LEFT";
+                    Status = distance >= 0f ? $"TARGET LEFT ({distance:F1}m)" : "TARGET LOST";
+                    IsDone = true;
+                    return;
+                }
+            }
 
             // Track speech state transitions for answered detection
             if (!string.IsNullOrEmpty(_spokenText) && !_isBreak)
@@ -211,6 +246,20 @@
         }
 
         /// <summary>
+        /// True when the target no longer exists, has died, or stands beyond
+        /// MaxContinueSpeakDistance. distance is -1 when the target is gone or dead.
+        /// </summary>
+        private bool IsTargetOutOfReach(out float distance)
+        {
+            distance = -1f;
+            if (_target == null || !_target.Exists() || _target.IsDead)
+                return true;
+
+            distance = Ped.Position.DistanceTo(_target.Position);
+            return distance > MaxContinueSpeakDistance;
+        }
+
+        /// <summary>
         /// Collects living members of the opposing side, leader first. It adds the player when the
         /// player counts as a virtual ally of that side and is not already listed, then returns the
         /// closest candidate under SearchRadius.
